The DART tests only check a direct send in one case: Android on a local-network connection. Nothing shows that an iPhone build, or a phone on carrier data, also sends the GET. Nothing shows what a direct send does on a desktop player, where logs are printed rather than requested. Cover those cases so a change to the platform or reachability checks cannot slip through unnoticed.

The first DART test sets `Application.platform` to Android and leaves `internetReachability` at whatever the previous test's `Dispose` restored, which is `ReachableViaLocalAreaNetwork`. It then sends "e=tap&v1=a" to a loopback `HttpListener` and expects the raw URL "/log.xlg?e=tap&v1=a" with an empty queue. That is the only direct-send case. The offline test does reach the desktop branch, but only for entries the flusher drains, which print with `writeQueue:True`. Today a sender that sent only over LAN, or only from Android, would still pass. So would one that sent a real request on desktop for a direct call.

For the mobile side I am turning the existing `[Fact]` into a `[Theory]` and passing it the platform and the reachability. The body stays as it is and only assigns both values before sending. I considered copying the test once for iPhone and once for carrier data, but the listener and port setup is the bulk of the method, and four copies of it would drift apart. The cases are Android and IPhonePlayer, each over `ReachableViaLocalAreaNetwork` and over `ReachableViaCarrierDataNetwork`. All four should produce the same request, "/log.xlg?e=tap&v1=a", and leave `QueueCount` at 0. Assigning `internetReachability` inside the test makes the LAN case explicit rather than an artifact of `Dispose`. `Dispose` already puts both values back, so the carrier cases leak nothing into later tests. The cases share the one static `dart`, as the other DART tests do, and xUnit runs them one after another within the class.

For desktop I am adding a second theory over LinuxPlayer and WindowsPlayer, with the default reachable network. It sends "e=tap&v1=a" with `writeQueue` false to `DARTLogger.analyticsLogURL` and steps the engine once. Going by the flushed-log line the offline test already pins, the sender probably prints "DART REAL URL:" + url + " param:e=tap&v1=a writeQueue:False". The test asserts that text with `Assert.Contains`, because the console may hold other output. It also asserts that `QueueCount` is 0, so a desktop send is neither requested nor stored. I am not pointing it at a listener. A request that should not happen would only show up as a timeout, whereas the printed line and the empty queue are direct evidence.

One edge is the flusher. It runs on its own schedule, but the constructor empties the queue, so a step of 0.1 s cannot print a queued entry and confuse the assertion. I am leaving `writeQueue` true on desktop alone. Whether a reachable desktop send also queues is not something the present tests describe, and I would rather not guess at it here.

As an example, take (IPhonePlayer, ReachableViaCarrierDataNetwork). The test does not exist today. With the new case it must see "/log.xlg?e=tap&v1=a" at the listener within 10 s. For LinuxPlayer, the console must contain the printed line ending in "param:e=tap&v1=a writeQueue:False", and the queue string must stay empty.

@@ -38,8 +38,13 @@
     /// </summary>
     static int QueueCount => PlayerPrefs.GetString("DWATTLogQueue").Split('|').Length - 1;
 
-    [Fact]
-    public async Task DartSendsAGetOfTheLogOnMobileWhenReachable()
+    // Both mobile platforms send over either kind of reachable connection.
+    [Theory]
+    [InlineData(RuntimePlatform.Android, NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(RuntimePlatform.Android, NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(RuntimePlatform.IPhonePlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(RuntimePlatform.IPhonePlayer, NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public async Task DartSendsAGetOfTheLogOnMobileWhenReachable(RuntimePlatform platform, NetworkReachability reachability)
     {
         // Binding port 0 picks a free loopback port; the listener is stopped so HttpListener can
         // take the same port.
@@ -53,7 +58,8 @@
             listener.Prefixes.Add(url);
             listener.Start();
             var request = listener.GetContextAsync();
-            Application.platform = RuntimePlatform.Android;
+            Application.platform = platform;
+            Application.internetReachability = reachability;
 
             dart.SendLog(url, "e=tap&v1=a", false);
             EngineHost.Step(0.1f);
@@ -63,6 +69,25 @@
             // query string.
             Assert.Equal("/log.xlg?e=tap&v1=a", context.Request.RawUrl);
             context.Response.Close();
+            Assert.Equal(0, QueueCount);
+        }
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxPlayer)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void DartPrintsTheLogInsteadOfSendingItOnDesktop(RuntimePlatform platform)
+    {
+        using (var console = new ConsoleCapture())
+        {
+            Application.platform = platform;
+
+            dart.SendLog(DARTLogger.analyticsLogURL, "e=tap&v1=a", false);
+            EngineHost.Step(0.1f);
+
+            // A direct send on desktop is printed like a flushed one and neither requested nor
+            // stored.
+            Assert.Contains("DART REAL URL:" + DARTLogger.analyticsLogURL + " param:e=tap&v1=a writeQueue:False", console.Text);
             Assert.Equal(0, QueueCount);
         }
     }
